The suit choice shown before the deal is hard to operate. Only the 11-pixel check box itself reacts to the mouse. A click on a row's suit icons or its caption, or on the empty space beside them, does nothing. The panel also cannot take the keyboard, so the player can neither move the selection nor close the dialog without the mouse.

Each row should react to a press anywhere on it. Once the panel has the focus, the keys should pick a row and close the panel, with a visible cue showing which row is selected.

ChoicePanel is a plain Control holding optionPanel, a Panel with three drawn check boxes, and inside that Panel a PictureBox for every suit icon and a Label for every caption. The selection changes in exactly one place, OnOptionMouseDown, which is subscribed to optionPanel.MouseDown. It tests the press location against checkBoxes[index], which are 11 by 11 rectangles at x 108 and y 7, 42 and 77. It acts only when the press lands inside one of them and that flag is not already set. A Label or PictureBox takes its own mouse presses, so optionPanel never receives a press on a caption or an icon. Those two parts are the most natural places to click, and they do nothing today. A press on optionPanel's empty space next to a row is ignored too, because it misses the box.

The keyboard is shut out entirely. The panel is a Control without a key handler. optionPanel is a Panel, which is not selectable. The PictureSlot close button is the only way out. That is awkward for something shown to the player before every game, and GameForm cannot go on until the panel's Disposed event fires.

I want one notion of a row's area and one routine that changes the selection, so that every input path goes through the same code. RowBounds(index) derives the area from checkBoxes, so the layout is still defined in one place. It starts 6 px above the box, is 27 px tall and spans optionPanel less a pixel on each side. Row 0 becomes (1, 1, 274, 27), covering y 1 to 27, and row 2 covers y 71 to 97. Both stay inside the 100 px tall optionPanel and leave gaps between the rows. The icons sit 2 px above their box and are 20 px tall. The captions start at y 3, 38 and 73. So each row's area takes in its icons, its box and its caption. The 35 px row spacing keeps the three areas apart.

SelectOption(index) takes over the body of the old click logic. It sets the chosen flag, clears the previously selected one and invalidates the same narrow check-mark strip the old code invalidated. A row that is already selected changes nothing, as before. I also make it tolerate GetSelectedIndex returning 3, which happens when no flag is set. The old handler would have indexed SelectedFlags[3] in that case. The new routine then only sets the chosen flag.

For the mouse, OnOptionMouseDown now hit-tests RowBounds instead of checkBoxes. The icons and captions get a separate OnRowMouseDown handler and carry their row index in Tag. That avoids building three closures or finding the row again from coordinates that belong to a child control.

For the keyboard, the panel turns on ControlStyles.Selectable and TabStop in its constructor. IsInputKey claims Up, Down, Return and Escape, because otherwise the container would treat the arrows as navigation and Return and Escape as dialog keys before OnKeyDown sees them. OnKeyDown handles these keys only when no modifier is held. Up and Down move the selection and wrap around. The keys 1, 2 and 4, on the number row or the keypad, pick the row with that many suits, matching the optionIcons of one, two and four suits. Return, Space and Escape close the panel by calling OnCloseClick. Escape does not restore an earlier choice. The flags are shared statics and are already applied by OnChoiceClosed on Disposed, so Escape behaves exactly like the close button. That is the simplest thing that stays true to how the choice is stored.

Focus needs two hooks. A press anywhere on the panel calls this.Focus(), so the keys work after a click. optionPanel, the labels and the picture boxes do not take focus themselves, so the focus stays on ChoicePanel. GameForm.RunStep also calls panel.Focus() right after Controls.Add. By then the form is probably created, so the panel's handle exists and it can take the focus at once. If not, Focus simply returns false and the first click gives the focus instead. I considered doing this in CenterInParent, which runs on ParentChanged. But during Controls.Add the handle may not exist yet, and moving the container's active control from inside that event is riskier than a plain Focus call afterwards.

The keyboard needs a visible cue. Without one, the arrows would move a check mark the player may not be looking at, and nothing would show that the panel is listening. OnOptionPaint therefore draws ControlPaint.DrawFocusRectangle around RowBounds of the selected row whenever the panel is focused, using the panel's ForeColor and BackColor. The rectangle's edges sit at y 1 and 27 for row 0 and at x 1 and 274. The captions, from x 125 and 139 wide, and the icons lie inside it, so the child controls do not hide its edges. OnGotFocus and OnLostFocus invalidate optionPanel so the cue appears and disappears. When the focused panel's selection changes, SelectOption also invalidates the old and the new row area.

I keep the narrow strip invalidation rather than invalidating the whole optionPanel on every change. It keeps the unfocused repaint as small as it is today, and the wider invalidation happens only when the cue actually has to move.

Here is an example. The flags are {false, true, false} and there is a press on optionPanel at (60, 10). Today no box contains that point, so nothing changes. Under the new lines, (60, 10) lies in RowBounds(0) = (1, 1, 274, 27), so the flags become {true, false, false} and the panel takes the focus. A press on the caption of the four-suit row today reaches only the Label and changes nothing. Now OnRowMouseDown reads Tag 2 and the flags become {false, false, true}.

A keyboard example: the flags are {false, true, false} and the panel is focused. Down selects index 2. A second Down wraps to 0, and Up from 0 goes to 2. Pressing 4 selects index 2 directly. Return then disposes the panel, so OnChoiceClosed sees choice 2 and sets MoveRules.Mode to 4.

Callers keep working. checkBoxes keeps its name, type and values, because tests read it through reflection to press inside a box. A press inside a box is still inside its row, so it gives the same flags as today. OnOptionMouseDown keeps its name and signature. SelectedFlags and GetSelectedIndex are unchanged. Nothing in MoveRules or in GameForm's game logic changes. The only GameForm change is the Focus call, which is harmless when it fails.

Some comments need mending. The file header and the ChoicePanel summary should mention the row presses and the keys. The checkBoxes summary calls the rectangles "hit and draw areas", and they are no longer the hit areas. The old OnOptionMouseDown summary speaks of clicks outside the boxes changing nothing, which is no longer true.

A test should pin down several things. A press inside each row's area but outside the box selects that row. A press between the rows changes nothing. A press on the selected row leaves the flags alone. Down and Up wrap around the three rows. The digit keys 1, 2 and 4 select rows 0, 1 and 2. Return, Space and Escape dispose the panel, so the Disposed path applies the current choice. Another useful case starts with all flags false and checks that selecting a row sets only that row.

@@ -6,6 +6,8 @@
  * to 7 are foundations built in one suit from a king, then ace upward to the queen, and slots 8 to
  * 20 form the tableau. The toolbar button with image index 3 calls Restart, which first rotates
  * the tableau slots and on later presses spreads the highest non-empty slot over the lower ones.
+ * The ChoicePanel takes a press anywhere on a row, not just on its box, and the keyboard: the
+ * arrows or 1, 2 and 4 pick a row, and Return, Space or Escape close it.
  */
 namespace Solitaire
 {
@@ -206,7 +208,8 @@
 
 
 	/// <summary>
-	/// Dialog control with three check boxes for the suit count. The choice lives in the static
+	/// Dialog control with three check boxes for the suit count, picked by a press anywhere on a
+	/// row or from the keyboard once the panel has the focus. The choice lives in the static
 	/// SelectedFlags, so it outlives the panel and GameForm reads it after the panel is disposed.
 	/// </summary>
 	public class ChoicePanel : Control
@@ -223,7 +226,8 @@
 		public static bool[] SelectedFlags = {false, true, false};
 		private Panel optionPanel = new Panel();
 		/// <summary>
-		/// Hit and draw areas of the three boxes, 35 px apart, in optionPanel coordinates.
+		/// Draw areas of the three boxes, 35 px apart, in optionPanel coordinates; RowBounds widens
+		/// each into the hit area of its whole row.
 		/// </summary>
 		private Rectangle[] checkBoxes = {new Rectangle(108, 7, 11, 11), new Rectangle(108, 42, 11, 11), new Rectangle(108, 77, 11, 11)};
 		/// <summary>
@@ -235,6 +239,9 @@
 		{
 			this.Width = 300;
 			this.Height = 150;
+			// Selectable so the panel can take the focus and read the keys OnKeyDown handles.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 			this.BackColor = global::D.Card.ColorOf(global::D.Card.Palette.Navy);
 			this.ForeColor = global::D.Card.ColorOf(global::D.Card.Palette.Turquoise);
 			this.closeButton = new global::B.PictureSlot();
@@ -267,6 +274,9 @@
 					icon.Size = new Size(18, 20);
 					icon.Location = new Point(this.checkBoxes[row].Location.X - 25 - offset, this.checkBoxes[row].Location.Y - 2);
 					icon.Image = factory(this.optionIcons[row][index], this.BackColor);
+					// The row travels in Tag, so a press on the icon picks its row.
+					icon.Tag = row;
+					icon.MouseDown += new MouseEventHandler(this.OnRowMouseDown);
 					this.optionPanel.Controls.Add(icon);
 					index++;
 					offset += 20;
@@ -278,6 +288,8 @@
 				caption.Size = new Size((this.Width >> 1) - 11, this.captionFont.Height);
 				caption.TextAlign = ContentAlignment.TopLeft;
 				caption.Font = this.captionFont;
+				caption.Tag = row;
+				caption.MouseDown += new MouseEventHandler(this.OnRowMouseDown);
 				this.optionPanel.Controls.Add(caption);
 				row++;
 				captionY += 35;
@@ -294,23 +306,67 @@
 			}
 		}
 		/// <summary>
-		/// Clicking an unselected box sets it and clears the previously selected one, so one flag
-		/// stays set; a click on the selected box or outside the boxes changes nothing.
+		/// A press anywhere in a row's area, the box included, selects that row through
+		/// SelectOption; a press between the rows changes nothing. The panel takes the focus
+		/// either way, so the keys work after a click.
 		/// </summary>
 		private void OnOptionMouseDown(object sender, MouseEventArgs e)
 		{
+			this.Focus();
 			Point location = e.Location;
+			for(int index = 0; index < 3; index++)
+			{
+				if(this.RowBounds(index).Contains(location))
+				{
+					this.SelectOption(index);
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Handles presses on the icons and captions, which take their own mouse events and hold
+		/// their row in Tag.
+		/// </summary>
+		private void OnRowMouseDown(object sender, MouseEventArgs e)
+		{
+			this.Focus();
+			this.SelectOption((int)((Control)sender).Tag);
+		}
+		/// <summary>
+		/// Area of row index in optionPanel coordinates: from 6 px above its box, 27 px tall,
+		/// across the panel less a pixel each side. Row 0 runs from y 1 to 27 and row 2 from y 71
+		/// to 97, taking in the icons, the box and the caption.
+		/// </summary>
+		private Rectangle RowBounds(int index)
+		{
+			return new Rectangle(1, this.checkBoxes[index].Y - 6, this.optionPanel.Width - 2, 27);
+		}
+		/// <summary>
+		/// Sets the flag at index and clears the previously selected one, so one flag stays set;
+		/// choosing the selected row changes nothing. With no flag set, only index is set.
+		/// </summary>
+		private void SelectOption(int index)
+		{
 			int selected = ChoicePanel.GetSelectedIndex();
-			for(int index = 0; index < 3; index++)
-			{
-				if(this.checkBoxes[index].Contains(location) && !ChoicePanel.SelectedFlags[index])
-				{
-					ChoicePanel.SelectedFlags[index] = true;
-					ChoicePanel.SelectedFlags[selected] = false;
-					// Repaints only the strip holding the check marks, which OnOptionPaint draws 2
-					// px right of and 6 px above each box: x 110, y 1, 16 wide, 87 tall.
-					this.optionPanel.Invalidate(new Rectangle(this.checkBoxes[0].X + 2, this.checkBoxes[0].Y - 6, 16, this.checkBoxes[2].Y + 10));
-					return;
+			if(index == selected)
+			{
+				return;
+			}
+			ChoicePanel.SelectedFlags[index] = true;
+			if(selected < 3)
+			{
+				ChoicePanel.SelectedFlags[selected] = false;
+			}
+			// Repaints the strip holding the check marks, which OnOptionPaint draws 2 px right of
+			// and 6 px above each box: x 110, y 1, 16 wide, 87 tall.
+			this.optionPanel.Invalidate(new Rectangle(this.checkBoxes[0].X + 2, this.checkBoxes[0].Y - 6, 16, this.checkBoxes[2].Y + 10));
+			// When focused, the focus cue also moves from the old row to the new one.
+			if(this.Focused)
+			{
+				this.optionPanel.Invalidate(this.RowBounds(index));
+				if(selected < 3)
+				{
+					this.optionPanel.Invalidate(this.RowBounds(selected));
 				}
 			}
 		}
@@ -340,6 +396,16 @@
 						e.Graphics.DrawIcon(global::D.ImageResources.CheckMark, this.checkBoxes[index].X + 2, this.checkBoxes[index].Y - 6);
 					}
 				}
+				// While the panel has the focus, a dotted frame marks the selected row, so the
+				// keys visibly act on it.
+				if(this.Focused)
+				{
+					int selected = ChoicePanel.GetSelectedIndex();
+					if(selected < 3)
+					{
+						ControlPaint.DrawFocusRectangle(e.Graphics, this.RowBounds(selected), this.ForeColor, this.BackColor);
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -357,6 +423,77 @@
 				index++;
 			}
 			return index;
+		}
+		/// <summary>
+		/// Claims the arrows and the closing keys, which would otherwise go to dialog navigation
+		/// before OnKeyDown sees them.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+			case Keys.Up:
+			case Keys.Down:
+			case Keys.Return:
+			case Keys.Escape:
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		/// <summary>
+		/// Up and Down move the selection, wrapping around; 1, 2 and 4, on the number row or the
+		/// keypad, pick one, two or four suits. Return, Space and Escape close the panel with the
+		/// choice as it stands, as the close button does. Keys with modifiers are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			int selected = ChoicePanel.GetSelectedIndex();
+			switch(e.KeyCode)
+			{
+			case Keys.Up:
+				this.SelectOption(selected > 0 && selected < 3?selected - 1:2);
+				break;
+			case Keys.Down:
+				this.SelectOption(selected < 2?selected + 1:0);
+				break;
+			case Keys.D1:
+			case Keys.NumPad1:
+				this.SelectOption(0);
+				break;
+			case Keys.D2:
+			case Keys.NumPad2:
+				this.SelectOption(1);
+				break;
+			case Keys.D4:
+			case Keys.NumPad4:
+				this.SelectOption(2);
+				break;
+			case Keys.Return:
+			case Keys.Space:
+			case Keys.Escape:
+				e.Handled = true;
+				this.OnCloseClick(this, EventArgs.Empty);
+				return;
+			default:
+				return;
+			}
+			e.Handled = true;
+		}
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// Shows the focus cue around the selected row.
+			this.optionPanel.Invalidate();
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.optionPanel.Invalidate();
 		}
 	}
 
@@ -411,6 +548,9 @@
 				// Kept in a field so OnChoiceClosed can unsubscribe the same handler.
 				this.ControlRemoved += this.controlRemovedHandler;
 				this.Controls.Add(panel);
+				// Gives the panel the keys at once; Focus does nothing if it cannot take them yet,
+				// and the first press on the panel focuses it instead.
+				panel.Focus();
 				return;
 			}
 			if(this.dealing)
